The rename-key binder keeps only the raw key path and the new leaf name. Nothing can tell which key the renamed key will live under or what its full path will be afterwards. Any code that wants to show or check the result has to split the path on backslashes itself, and trailing separators or stray spaces in the key give inconsistent answers. The binder should offer the parent path, the current leaf name and the full path after the rename. Bound views should be notified when these change. There should also be a checked form that reports the missing AML key the same way the existing checked getters do.

Today the binder holds two strings. Key is the full path of the registry key to rename, and NewName is the name it should get. Both setters raise a change notification, Key under PKey (the text "Key") and NewName under the literal "NewName". RKey and RNewName are the checked getters, and they throw MissingRequiredParameterException with the AML key when the value is null or empty. Nothing in the class relates the two values. The binder never says that renaming "HKLM\Software\Old" to "New" produces "HKLM\Software\New".

Callers show the gap. The activity describes a step by formatting binder.Key and binder.NewName side by side, and whatever performs the rename probably has to open the parent of Key and rename its last segment. Each place that needs the parent or the resulting path has to cut the string on its own, and each may handle trailing backslashes or surrounding whitespace differently. The binder owns these two settings, so it is the natural place to derive the parts of the path once.

I want three read-only properties: ParentKey, KeyName and NewKeyPath. I also want a checked variant, RNewKeyPath. The splitting is done by small private static helpers that take a key string. That way the unchecked properties can pass Key and the checked one can pass RKey without repeating the logic. TrimKey turns null into an empty string, trims whitespace, and removes trailing backslashes. ParentOf returns everything before the last backslash, or an empty string when there is none. LastPartOf returns everything after it, or the whole trimmed key. CombineKeyPath joins a parent and a name with a single backslash. It returns the name alone when the parent is empty and an empty string when the name is empty.

One worked example: Key is "HKLM\Software\Old\" and NewName is "New". Right now the only things available are those two strings, and a caller that naively takes the text after the last backslash would get an empty name. With the helpers the key is trimmed to "HKLM\Software\Old". ParentKey is "HKLM\Software", KeyName is "Old", and NewKeyPath is "HKLM\Software\New". A second example is a bare Key "Old" with NewName "New". There is no separator, so ParentKey is empty, KeyName is "Old" and NewKeyPath is just "New". The rule is consistent: the result sits beside the key, and here the key has no parent part.

The empty cases matter because the constructor sets both values to string.Empty, and Load may assign null if GetString finds nothing. With Key empty or null, TrimKey yields "", so ParentKey and KeyName are both "". With NewName empty, NewKeyPath is "" rather than a dangling "HKLM\Software\". I prefer an empty result over a half-formed path, because a bound view then shows nothing instead of something misleading.

RNewKeyPath follows the style of the existing checked getters and does not invent a new exception. It reads RKey first and RNewName second, so a missing key is reported as "Key" before a missing new name is reported as "ValueData", which is PNewName. That ordering matters, and a test should pin it down. A binder with both values empty should throw with "Key". A binder with a key but an empty NewName should throw with "ValueData", not "NewName", for the same reason RNewName already does. I see one edge case to note. A key made only of backslashes or spaces passes RKey, because RKey checks only IsNullOrEmpty, but it trims to nothing. RNewKeyPath then returns just the new name. I leave RKey's rule alone rather than tightening it here.

Notifications need care. The derived properties have no backing fields, so a bound view only refreshes them if someone announces a change. Every one of them depends on Key, so the Key setter must also raise "ParentKey", "KeyName" and "NewKeyPath" after raising PKey. NewKeyPath also depends on NewName, so the NewName setter raises "NewKeyPath" too. The existing notifications keep their order and names. Listeners that watch "Key" or "NewName" see exactly what they see today, plus extra events for names they did not know about.

I considered letting the setters normalise Key by trimming the trailing backslash on assignment. That would change what Save writes back under "Key" and what the activity text shows. Saved documents would no longer round-trip as they were written. Deriving on read keeps Key and NewName exactly as loaded and leaves the stored format untouched. Load and Save do not change at all.

I also considered caching the split parts in fields updated by the Key setter. The strings are short and the properties are read rarely, and caching would add a second copy of state that could drift if someone assigns _Key directly. Computing on each read is simpler and always correct.

A new name that itself contains a backslash is outside this task. CombineKeyPath appends it as given, so "A\B" under "HKLM\Software" gives "HKLM\Software\A\B". Whether such a name should be rejected is a validation question for another time. The derived property just reports what the two settings imply.

Only the constructor comment needs updating. It currently says the empty defaults keep "both getters" non-null. The derived properties are now also non-null at that point, so the comment should say so. The separator character lives in a private const beside the derived properties rather than in the region of AML parameter IDs, because it is not an AML key. The unused usings stay as they are.

Tests should cover the trailing-separator example, the bare-name example, the null Key after a Load that found nothing, and the empty NewName giving an empty NewKeyPath. They should cover the exception keys from RNewKeyPath in both orders. They should also check that assigning Key raises the three derived names and that assigning NewName raises "NewKeyPath".

@@ -36,6 +36,10 @@
                 // PKey is "Key", the same text as the property name, so listeners receive the
                 // usual property name.
                 RaisePropertyChanged(PKey);
+                // The derived path properties are all computed from Key.
+                RaisePropertyChanged("ParentKey");
+                RaisePropertyChanged("KeyName");
+                RaisePropertyChanged("NewKeyPath");
             }
         }
 
@@ -48,7 +52,64 @@
             {
                 _NewName = value;
                 RaisePropertyChanged("NewName");
+                RaisePropertyChanged("NewKeyPath");
             }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        private const char KeySeparator = '\\';
+
+        /// <summary>
+        /// Path of the key that contains Key, or an empty string when Key has no separator
+        /// </summary>
+        public string ParentKey
+        {
+            get { return ParentOf(Key); }
+        }
+
+        /// <summary>
+        /// Last segment of Key, the name the rename replaces
+        /// </summary>
+        public string KeyName
+        {
+            get { return LastPartOf(Key); }
+        }
+
+        /// <summary>
+        /// Full path the key will have after the rename, or an empty string when NewName is empty
+        /// </summary>
+        public string NewKeyPath
+        {
+            get { return CombineKeyPath(ParentOf(Key), NewName); }
+        }
+
+        private static string TrimKey(string key)
+        {
+            return (key ?? string.Empty).Trim().TrimEnd(KeySeparator);
+        }
+
+        private static string ParentOf(string key)
+        {
+            string trimmed = TrimKey(key);
+            int index = trimmed.LastIndexOf(KeySeparator);
+            return index < 0 ? string.Empty : trimmed.Substring(0, index);
+        }
+
+        private static string LastPartOf(string key)
+        {
+            string trimmed = TrimKey(key);
+            int index = trimmed.LastIndexOf(KeySeparator);
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
+        private static string CombineKeyPath(string parent, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            if (string.IsNullOrEmpty(parent)) return name;
+            return parent + KeySeparator + name;
         }
 
         #endregion
@@ -73,14 +134,24 @@
             }
         }
 
+        public string RNewKeyPath
+        {
+            get
+            {
+                // RKey is read first, so a missing key is reported before a missing new name.
+                string parent = ParentOf(RKey);
+                return CombineKeyPath(parent, RNewName);
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         public RenameKeyBinder()
         {
-            // Empty defaults keep both getters non-null before Load runs, but RKey and RNewName
-            // still treat them as missing and throw.
+            // Empty defaults keep both getters and the derived path properties non-null before
+            // Load runs, but RKey, RNewName and RNewKeyPath still treat them as missing and throw.
             Key = string.Empty;
             NewName = string.Empty;
         }
